The teleport cells are tuned by numbers buried in the level logic. Teleports only open on levels 7 to 17. Level 7 always has one, and other levels get one six times in ten. The start lands on path position 4 or 5, and the jump is 3 or 4 cells. A designer who wants teleports on later levels, a different chance, or a longer or shorter jump has to change code. These values should be adjustable per scene in the inspector. Today's numbers should stay the defaults, so existing levels play exactly as before.

Teleport behaviour is decided in two places. IsHaveTp only considers a teleport when CurrentLevel is between 7 and 17. On level 7 it sets HaveTp and clears HaveStation and HaveSpecial. On other levels it draws Random.Range(0, 10) and grants a teleport when the number is above 3, unless a special or station cell is present. TpStartAndEndPoint then draws the start position with Random.Range(4, 6) and the jump length with Random.Range(3, 5). It adds one to the exit when two or more path ids equal the computed exit index. Every one of these numbers is a literal, so tuning the teleport means editing and rebuilding the script.

I want these values as serialized public fields next to the existing teleport fields (HaveTp, TpStartIndex, TpEndIndex), each with a Tooltip in the same style as its neighbours. The fields are the lowest and highest level with teleports, the level that always has one, the chance as a percentage, and inclusive minimum and maximum values for the start position and the jump length. Their initializers carry today's numbers: 7, 17, 7, 60, 4, 5, 3 and 4. Unity fills a newly added serialized field from its initializer, so the existing scene picks up the old behaviour without anyone touching it.

I store the chance as a percentage rather than keeping the "draw 0 to 9, compare with 3" form. A designer thinks in "60 percent", not in a threshold on a ten-sided draw, and a percentage allows finer steps. Random.Range(0, 100) < TpChance with TpChance at 60 succeeds for the draws 0 to 59, which is 60 out of 100. That is the same probability as the old 6 out of 10. Only the way the random stream is consumed changes, and nothing depends on that.

For the start and jump I choose inclusive bounds and add one to each maximum in the Random.Range call. The current code's exclusive maximums are exactly what its own comment has to explain ("Integer Random.Range excludes its maximum, so the start is position 4 or 5"). An inspector field labelled "maximum" should mean the largest value that can come out. With the defaults, Random.Range(4, 6) and Random.Range(3, 5) become Random.Range(TpStartMin, TpStartMax + 1) and Random.Range(TpLenMin, TpLenMax + 1), which are the same calls.

The intro level keeps its special role through its own field instead of being tied to the lower bound. Today both happen to be 7, but a designer may want teleports to appear randomly from one level and be showcased on another. The intro check sits inside the level-range test. An intro level outside the range therefore never forces a teleport, and I say so in the comment, because that is the natural reading and the cheapest one to explain.

Inspector edits can produce nonsense, such as a maximum below its minimum or a chance of 150. I add an OnValidate method beside Awake that clamps the chance to 0 to 100. It keeps each maximum at or above its minimum and keeps the start and jump minimums at 1 or more. The start cannot usefully be 0, because CastSpecial compares TpStartIndex with CurrentIndex, and CurrentIndex is already 1 when movement begins. OnValidate runs only in the editor, so it costs nothing at play time and does not touch anything GameClick or UI_GameOver read.

Several comments describe the old literals and become false, so they have to follow. They are the Chinese summary above IsHaveTp that names levels 7 to 17, the comments inside IsHaveTp about level 7 and "six chances in ten", and the range comment in TpStartAndEndPoint. The sameIndex example in TpStartAndEndPoint ("a start of 5 plus a jump of 4 gives 9") only holds with the defaults, so I qualify it. The teleport branch in CastSpecial also has a comment saying IsHaveTp never enables the teleport together with special or station cells "except on level 7", and it now refers to the intro level instead.

Here is an example with the defaults. On level 12, with no special or station cell, the old code grants a teleport when Random.Range(0, 10) gives 4 to 9. The new code grants one when Random.Range(0, 100) gives 0 to 59. Both are 60 percent. The start is still 4 or 5, the jump 3 or 4, and TpEndIndex 7 to 9 before the sameIndex bump. On level 7 both versions always teleport and clear the special and station flags.

Now a changed configuration. Say TpMaxLevel is 25, TpChance is 30, TpStartMin and TpStartMax are both 3, and TpLenMin and TpLenMax are both 2. On level 20 the old code never teleports, because 20 is above 17. The new code teleports in 30 of 100 draws, always starting at position 3 and exiting at position 5, or 6 if two path ids equal 5.

TpStartAndEndPoint does not check the exit against the path length, and it still does not. With the defaults the exit can reach 10, so the level paths presumably already have enough cells for that. If someone raises the ranges beyond what the configured paths hold, PlayerTp would index past the path. I leave that guard out. Adding it would silently change which levels get teleports, and that is a separate decision. I note in the tooltips' spirit that the ranges must fit the paths of the levels they cover.

No public member is renamed or removed. IsHaveTp and TpStartAndEndPoint keep their signatures, and the new fields are purely additive, so GameClick and UI_GameOver compile and behave as before. HaveTp is still written only by IsHaveTp.

A test should pin down four things. With default field values, the teleport levels, intro behaviour, chance and index ranges match the old literals. A chance of 0 never produces a teleport and 100 always does on non-intro levels without special cells. The start and jump bounds are inclusive, so equal minimum and maximum always give that exact value. An intro level outside the level range does not force a teleport or clear the special and station flags.

@@ -35,6 +35,18 @@
         FirstElementShowDic.Add(9, 3); 
         FirstElementShowDic.Add(10, 4);
         FirstElementShowDic.Add(21, 5); 
+    }
+    private void OnValidate()
+    {
+        // Keeps the teleport options usable when they are edited in the inspector: the chance
+        // stays a percentage, positions and jumps stay at least 1, and every maximum is never
+        // below its minimum.
+        TpChance = Mathf.Clamp(TpChance, 0, 100);
+        TpStartMin = Mathf.Max(TpStartMin, 1);
+        TpStartMax = Mathf.Max(TpStartMax, TpStartMin);
+        TpLenMin = Mathf.Max(TpLenMin, 1);
+        TpLenMax = Mathf.Max(TpLenMax, TpLenMin);
+        TpMaxLevel = Mathf.Max(TpMaxLevel, TpMinLevel);
     }
     [Tooltip("主题列表")]
     public GameObject[] ThemeList;
@@ -92,6 +104,22 @@
     public int TpStartIndex;
     [Tooltip("第几个传送结束")]
     public int TpEndIndex;
+    [Tooltip("开放传送的最低关卡")]
+    public int TpMinLevel = 7;
+    [Tooltip("开放传送的最高关卡")]
+    public int TpMaxLevel = 17;
+    [Tooltip("必定出现传送的教学关卡")]
+    public int TpIntroLevel = 7;
+    [Tooltip("其他关卡出现传送的概率(百分比)")]
+    public int TpChance = 60;
+    [Tooltip("传送开始位置最小值")]
+    public int TpStartMin = 4;
+    [Tooltip("传送开始位置最大值")]
+    public int TpStartMax = 5;
+    [Tooltip("传送距离最小值")]
+    public int TpLenMin = 3;
+    [Tooltip("传送距离最大值")]
+    public int TpLenMax = 4;
     /// <summary>
     /// Path position of the question cell, or -1 when the level has none, so that no loop position
     /// ever matches it.
@@ -796,7 +824,8 @@
         {
 
             // Teleports are checked only when the level has no special or station cell, which
-            // matches IsHaveTp never enabling them together except on level 7.
+            // matches IsHaveTp never enabling them together except on TpIntroLevel, where it
+            // clears both flags.
             if (CurrentIndex == TpStartIndex)
             { 
                 IsPause = true;
@@ -979,15 +1008,16 @@
     }
 
     /// <summary>
-    /// 7到17级开放传送格子，随机开始和结束点的位置
+    /// TpMinLevel到TpMaxLevel级开放传送格子，随机开始和结束点的位置
     /// </summary>
     public void IsHaveTp()
     {
-        // Only levels 7 to 17 can have a teleport. Level 7 first clears the special and station
-        // flags, so the check below always reaches the teleport branch on that level.
-        if (CurrentLevel >= 7&&CurrentLevel<=17)
-        {
-            if (CurrentLevel == 7)
+        // Only levels TpMinLevel to TpMaxLevel can have a teleport. TpIntroLevel first clears the
+        // special and station flags, so the check below always reaches the teleport branch on
+        // that level. An intro level outside the range never forces a teleport.
+        if (CurrentLevel >= TpMinLevel && CurrentLevel <= TpMaxLevel)
+        {
+            if (CurrentLevel == TpIntroLevel)
             {
                 HaveTp = true;
                 HaveStation = false;
@@ -999,11 +1029,12 @@
             }
             else
             {
-                // Random.Range(0, 10) yields 0 to 9, so values 4 to 9 give a teleport on levels
-                // other than 7, six chances in ten.
-                int randnum = Random.Range(0, 10);
-                // Level 7 introduces the teleport, so it always has one.
-                if (randnum > 3 || CurrentLevel == 7)
+                // Random.Range(0, 100) yields 0 to 99, so values below TpChance give a teleport on
+                // levels other than TpIntroLevel. The default 60 means sixty chances in a hundred,
+                // 0 means never and 100 means always.
+                int randnum = Random.Range(0, 100);
+                // TpIntroLevel introduces the teleport, so it always has one.
+                if (randnum < TpChance || CurrentLevel == TpIntroLevel)
                 {
                     HaveTp = true;
                     TpStartAndEndPoint();
@@ -1021,16 +1052,18 @@
     }
     public void TpStartAndEndPoint()
     {
-        // Integer Random.Range excludes its maximum, so the start is position 4 or 5 and the jump
-        // is 3 or 4. TpEndIndex therefore falls between 7 and 9.
-        int tpStartIndex = Random.Range(4, 6);
-        int tpLen = Random.Range(3, 5);
+        // Integer Random.Range excludes its maximum, so one is added to make both configured
+        // ranges inclusive. With the defaults the start is position 4 or 5 and the jump is 3 or
+        // 4, so TpEndIndex falls between 7 and 9. The ranges must fit the paths of every level
+        // that can have a teleport.
+        int tpStartIndex = Random.Range(TpStartMin, TpStartMax + 1);
+        int tpLen = Random.Range(TpLenMin, TpLenMax + 1);
         int sameIndex = 0;
         TpStartIndex = tpStartIndex;
         TpEndIndex = tpStartIndex + tpLen;
         // Counts how many path entries have a box id equal to TpEndIndex. When two or more match,
-        // the exit moves one position further. For example, a start of 5 plus a jump of 4 gives 9,
-        // which becomes 10.
+        // the exit moves one position further. For example, with the defaults a start of 5 plus a
+        // jump of 4 gives 9, which becomes 10.
         for (int i = 0; i < NeedgpLstId.Length;i ++)
         {
             if (TpEndIndex ==NeedgpLstId[i])
